The fruit tutorial always walks its square at a fixed pace: every side takes 1.5 seconds, and every pause that times a fruit pickup is hard-coded to match. Nobody can slow the demo down for readability or speed it up without hand-editing about a dozen numbers, and those numbers must stay in step with each other. Please make the time per side adjustable from the inspector. Fruit should still vanish at the same points along each side at any pace. With no change in the inspector, the tutorial should look exactly as it does today.

The coroutine drives the whole demo from literal numbers. Each of the four sides of the square starts with a `Go.to` tween of 1.5 seconds. A run of `WaitForSeconds` calls of 0.375, 0.75 or 1.125 then follows, and those waits add up to the same 1.5 seconds. The fruit is switched off and its UI sprite recoloured between particular waits. The pickup timing is therefore nothing more than where those waits fall inside a 1.5-second side. The comment in step 1 says so directly: leg one is 0.75 + 0.375 + 0.375.

The tween length and the waits are coupled, but that coupling exists only in the author's head. If someone changes one `Go.to` duration to 2 seconds and leaves the waits alone, the next leg starts while the character is still walking the previous one. The fruit also vanishes before the character reaches it. Changing the pace means editing four tween durations and thirteen waits consistently, so in practice nobody will.

I want one serialized float, `legDuration`, that defaults to 1.5. Every timing in the loop is derived from it. All the existing waits are quarters of a side: 0.375 is one quarter, 0.75 is two and 1.125 is three. At the top of each pass I compute `leg` and `quarter = leg * 0.25f`. The tweens use `leg`, and the waits use `quarter`, `quarter * 2f` or `quarter * 3f`. This keeps the same structure as before, with the same number of yields in the same order. Only the constants become expressions, so the position of each pickup along its side stays the same fraction of the leg.

The code suggests another route: a single speed multiplier applied to the literals, such as 1.5f * speed and 0.375f * speed. I prefer a duration in seconds. It is what the tweens and waits already take, it is what a designer reads in the inspector, and "1.5" matches the comments. A multiplier would still leave the 1.5 and quarter literals scattered through the loop. The derived `quarter` removes them entirely. I also considered `Time.timeScale`, but that would slow the whole game, not just this demo.

The value is read at the start of each pass, right after `ResetTutorial()`. A change made in the inspector while the tutorial is running then applies from the next lap and never in the middle of one. Changing it mid-lap would break the match between a tween already in flight and the waits that follow. I clamp it with `Mathf.Max(legDuration, 0.1f)`. A zero or negative entry gives instant tweens or waits that are meaningless, and the character would appear to teleport around the square. The lowest allowed value still leaves a visible walk. `Mathf` comes from UnityEngine, which the file already imports.

With the default of 1.5 the numbers come out exactly as today. `quarter` is 0.375, `quarter * 2f` is 0.75 and `quarter * 3f` is 1.125, and all of these are exact in float. Fruit 0 goes out 1.125 seconds into leg one. Fruit 1 and fruit 2 go out 0.375 and 1.125 seconds into leg two, fruit 3 goes out 1.125 seconds into leg three, and a lap takes 6 seconds. With `legDuration` set to 3, the quarter is 0.75. Fruit 0 goes out 2.25 seconds into leg one, fruit 1 and fruit 2 at 0.75 and 2.25 seconds into leg two, fruit 3 at 2.25 seconds into leg three, and a lap takes 12 seconds. The pickups keep the same place on screen relative to the character.

Existing instances of the tutorial prefab, loaded by path from the game manager and the tutorial controller, have no stored value for the new field. Unity should then keep the field initializer of 1.5, so those instances probably behave exactly as before without re-saving. This still has to be checked on the prefab itself. `ResetTutorial` needs no change, because it sets only position, animation, flip and fruit state and nothing timed.

Several comments would become false. The header describes four 1.5-second tweens. The step 1 comment spells out the waits as 0.75 + 0.375 + 0.375. The step 5 comment speaks of 1.5 seconds of waiting. I rewrite these in terms of a leg and its quarters, and give the new field a short comment saying that all the timing hangs off it. The start corner, the animation names, the flip flags and the order of pickups stay untouched.

A test should pin three things. With the default, every wait and tween duration equals today's literal. For any positive `legDuration`, the waits within each leg sum to exactly `leg`. For values at or below 0.1, the effective leg is 0.1.

@@ -1,5 +1,6 @@
 /*
- * Loops a demo in which a character walks a square made of four 1.5-second tweens. Fruit pickups
+ * Loops a demo in which a character walks a square made of four tweens of legDuration seconds
+ * each (1.5 by default). Fruit pickups
  * vanish one by one, and each paired uifruit sprite swaps from its "_greyscale" variant to the
  * plain one. ResetTutorial runs at the top of each pass. It returns the character to (1.5, 0, 1.5)
  * facing front and greys all four fruit again.
@@ -10,6 +11,9 @@
     [SerializeField] Transform character;
     [SerializeField] GameObject[] fruit;
     [SerializeField] tk2dSprite[] uifruit;
+    // Seconds the character takes to walk one side of the square. Every tween and wait in the
+    // loop is derived from it, so fruit vanishes at the same point along each side at any pace.
+    [SerializeField] float legDuration = 1.5f;
 
     protected override IEnumerator ShowTutorial() {
         AtlasAnimator animator = character.GetComponentInChildren<AtlasAnimator>();
@@ -17,54 +21,58 @@
         
         while(true) {
             ResetTutorial();
+            // Read once per pass so an inspector change applies from the next lap, never mid-lap.
+            // Kept above a small minimum so the walk stays visible.
+            float leg = Mathf.Max(legDuration, 0.1f);
+            float quarter = leg * 0.25f;
         
             // step 1
-            Go.to(character, 1.5f, new GoTweenConfig().localPosition(new Vector3(1.5f, 0, -1.5f)));
-            // The waits in each leg sum to 1.5 seconds; leg one is 0.75 + 0.375 + 0.375. Fruit
-            // therefore disappears at 1.125 seconds into leg one, 0.375 and 1.125 seconds into leg
-            // two, and 1.125 seconds into leg three.
-            yield return new WaitForSeconds(0.75f);
-            yield return new WaitForSeconds(0.375f);
+            Go.to(character, leg, new GoTweenConfig().localPosition(new Vector3(1.5f, 0, -1.5f)));
+            // The waits in each leg sum to one leg; leg one is two quarters + one + one. Fruit
+            // therefore disappears three quarters into leg one, one and three quarters into leg
+            // two, and three quarters into leg three (1.125, 0.375 and 1.125 s at the default).
+            yield return new WaitForSeconds(quarter * 2f);
+            yield return new WaitForSeconds(quarter);
             fruit[0].SetActive(false);
             // Removing "_greyscale" from the current name, e.g. "X_greyscale" to "X", selects the
             // coloured sprite.
             uifruit[0].SetSprite(uifruit[0].CurrentSprite.name.Replace("_greyscale", string.Empty));
-            yield return new WaitForSeconds(0.375f);
+            yield return new WaitForSeconds(quarter);
     
             // step 2
             animator.Animation = AtlasAnimation.GetAnimation("FrontMove");
             renderer.flipX = true;
-            Go.to(character, 1.5f, new GoTweenConfig().localPosition(new Vector3(-1.5f, 0, -1.5f)));
-            yield return new WaitForSeconds(0.375f);
+            Go.to(character, leg, new GoTweenConfig().localPosition(new Vector3(-1.5f, 0, -1.5f)));
+            yield return new WaitForSeconds(quarter);
             fruit[1].SetActive(false);
             uifruit[1].SetSprite(uifruit[1].CurrentSprite.name.Replace("_greyscale", string.Empty));
-            yield return new WaitForSeconds(0.375f);
+            yield return new WaitForSeconds(quarter);
 
             // step 3
-            yield return new WaitForSeconds(0.375f);
+            yield return new WaitForSeconds(quarter);
             fruit[2].SetActive(false);
             uifruit[2].SetSprite(uifruit[2].CurrentSprite.name.Replace("_greyscale", string.Empty));
-            yield return new WaitForSeconds(0.375f);
+            yield return new WaitForSeconds(quarter);
 
             // step 4
             animator.Animation = AtlasAnimation.GetAnimation("BackMove");
             renderer.flipX = true;
-            Go.to(character, 1.5f, new GoTweenConfig().localPosition(new Vector3(-1.5f, 0, 1.5f)));
-            yield return new WaitForSeconds(0.375f);
-            yield return new WaitForSeconds(0.375f);
-            yield return new WaitForSeconds(0.375f);
+            Go.to(character, leg, new GoTweenConfig().localPosition(new Vector3(-1.5f, 0, 1.5f)));
+            yield return new WaitForSeconds(quarter);
+            yield return new WaitForSeconds(quarter);
+            yield return new WaitForSeconds(quarter);
             fruit[3].SetActive(false);
             uifruit[3].SetSprite(uifruit[3].CurrentSprite.name.Replace("_greyscale", string.Empty));
-            yield return new WaitForSeconds(0.375f);
+            yield return new WaitForSeconds(quarter);
 
             // step 5
             animator.Animation = AtlasAnimation.GetAnimation("BackMove");
             renderer.flipX = false;
-            Go.to(character, 1.5f, new GoTweenConfig().localPosition(new Vector3(1.5f, 0, 1.5f)));
-            yield return new WaitForSeconds(0.375f);
-            // The last leg collects nothing. Its 1.5 seconds of waiting brings the character back
+            Go.to(character, leg, new GoTweenConfig().localPosition(new Vector3(1.5f, 0, 1.5f)));
+            yield return new WaitForSeconds(quarter);
+            // The last leg collects nothing. Its full leg of waiting brings the character back
             // to the start corner before the reset.
-            yield return new WaitForSeconds(1.125f);
+            yield return new WaitForSeconds(quarter * 3f);
         }
     }
 
